The Kestrel reader reports which ports the installed API listens on, but not the host part of each endpoint's Url. An endpoint bound to one particular address therefore looks the same as one on localhost or on every interface, so setup code cannot tell where the API answers or build a link that matches the settings. Make the host of both the HTTP and the HTTPS endpoint available as written, IPv6 included, together with a way to recognise hosts that mean "every address". The ports and the other reported values must stay as they are.

The reader's result has four members: HttpPort, HasHttps, HttpsPort and HttpsHasCertificate. Inside TryRead, each endpoint's Url string is fetched with ReadString and handed straight to PortFromUrl, which keeps only what follows the last colon. The Url already holds the host the API binds to, but that half is dropped on the spot and nothing in the result hints at it.

That loss matters because a port alone does not say where a service answers. If the Url is http://[::1]:8082, the reader gives "8082", exactly as it does for http://localhost:8082 and for http://*:8082. Those are three different bindings: one on the IPv6 loopback address only, one on localhost, one on every interface. I know that the finished page reads the HTTP port through this class and that the install runner carries the ports over into its own settings. Neither can do anything about the host while the record is silent on it.

I want the host to travel beside the port in the same record. Two new nullable properties, HttpHost and HttpsHost, fit the shape already there, and since the record is filled with an object initializer, adding init properties does not disturb anyone reading the existing ones. Code that only looks at HttpPort or HttpsPort keeps compiling and gets the same strings, because PortFromUrl itself is left alone and still receives the same text.

The obvious alternative is System.Uri, which would split host and port in one go. I decide against it because Kestrel accepts hosts such as * and +, and these are not valid host names for a general URI parser, so the wildcard bindings I care about most would be the ones to fail. Uri also normalises what it reads, while this record promises text as written. A small string helper in the manner of PortFromUrl is more predictable here.

The other tempting route is to widen PortFromUrl so that it returns both parts. It looks for the last colon in the whole Url, which is right for a port but not for a host: with no port present, as in http://localhost, the last colon is the one after the scheme. A separate HostFromUrl can start after "://" and stop at the first slash, so its answer does not depend on whether a usable port exists. Leaving the port rule untouched is also the cheapest way to be sure that no port result moves.

IPv6 needs its own branch. In [::1]:8082 the first colon sits inside the brackets, so cutting there would give a lone "[". When the authority starts with a bracket, I take everything up to and including the closing one and ignore the rest. The brackets stay in the result, because that is how the host is written in the Url and how it must be written again in any link. Empty brackets, or an opening bracket that is never closed, give null.

Walking http://[::1]:8082/ through both versions: today the text after the last colon is "8082/", the slash is trimmed, and HttpPort is "8082" with nothing else said about the binding. With the new lines HttpPort is still "8082", and HostFromUrl takes "[::1]:8082/" after the scheme, cuts it at the slash to "[::1]:8082", finds the closing bracket and returns "[::1]", which becomes HttpHost.

For an HTTPS Url of https://*:8083, HttpsPort is "8083" now and stays so, and HttpsHost becomes "*". For http://localhost the port is null both before and after, since "//localhost" does not parse as a number, but HttpHost is now "localhost". So a host can be present without a port, and the two have to be checked independently. The same holds for a socket style Url such as http://unix:/run/api.sock, where the host text comes out as "unix" and the port as null; anyone building a link needs both values anyway.

A wildcard host is useful information but a poor link target, so consumers need to tell it apart from a real one. Rather than have each of them spell out the list, I add IsWildcardHost, which is true for *, +, 0.0.0.0 and [::]. I do not replace these with localhost inside the reader, because that would hide the difference between a loopback binding and an open one, which is the very thing being exposed. The method covers only those spelled-out forms; as far as I know Kestrel also treats an arbitrary host name as a binding on all addresses, and I leave that interpretation to the consumer.

In TryRead the change is small. Each endpoint's Url goes into a local so that it is read once and passed to both helpers, and the two hosts start as null next to the ports. If the named HTTP endpoint or the "Https" object is missing, the host stays null just as the port does. HasHttps and the certificate check are set by the same lines as before. HostFromUrl only slices at indexes it has already checked, so it does not strain the promise that TryRead never throws.

Some comments would become incomplete. The description at the top says that ports and certificate presence are taken and that PortFromUrl handles the Url, so it has to mention hosts as well. The record's summary speaks only of ports staying as written and now covers both. I also document on each host property when it is null, since null can mean either a missing endpoint or a Url from which no host can be read.

Tests should pin down HostFromUrl for a plain host with and without a port, a trailing slash, a bracketed IPv6 address, the * wildcard, a Url without a scheme, and an empty authority such as http://:8082, where the last two give null. One test through TryRead with both endpoints set should show that each host lands in its own property and that the ports match what PortFromUrl gives. IsWildcardHost deserves its four true cases, plus localhost, [::1] and null as false ones.

@@ -1,9 +1,10 @@
 /*
  * Reads the API's listener ports from an appsettings.json file. TryRead parses the file leniently
- * and requires a Kestrel:Endpoints object. It takes the HTTP port from the endpoint named by the
- * caller, and the HTTPS port and certificate presence from the "Https" endpoint. PortFromUrl turns
- * each Url string into port text. A null result means the file or section could not be read; a
- * record with null ports means an endpoint or its port was missing.
+ * and requires a Kestrel:Endpoints object. It takes the HTTP host and port from the endpoint named
+ * by the caller, and the HTTPS host, port and certificate presence from the "Https" endpoint.
+ * PortFromUrl turns each Url string into port text, HostFromUrl into host text. A null result means
+ * the file or section could not be read; a record with null ports or hosts means an endpoint, or
+ * that part of its Url, was missing.
  */
 using System;
 using System.Text.Json;
@@ -17,13 +18,17 @@
     public static class KestrelConfigReader
     {
         /// <summary>
-        /// Ports stay as text as written. HasHttps is true whenever an "Https" object exists, even
-        /// if its Url gives no usable port.
+        /// Ports and hosts stay as text as written. HasHttps is true whenever an "Https" object
+        /// exists, even if its Url gives no usable port.
         /// </summary>
         public sealed record KestrelEndpoints
         {
+            /// <summary>Null when the HTTP endpoint is missing or its Url names no host.</summary>
+            public string? HttpHost { get; init; }
             public string? HttpPort { get; init; }
             public bool HasHttps { get; init; }
+            /// <summary>Null when the HTTPS endpoint is missing or its Url names no host.</summary>
+            public string? HttpsHost { get; init; }
             public string? HttpsPort { get; init; }
             public bool HttpsHasCertificate { get; init; }
         }
@@ -49,6 +54,41 @@
         }
 
         /// <summary>
+        /// Extracts the host from a Kestrel Url (http://localhost:8082 -> localhost,
+        /// http://[::1]:8082 -> [::1], https://*:8083/ -> *); null when the URL has no scheme or
+        /// names no host. The port is not needed and not checked.
+        /// </summary>
+        internal static string? HostFromUrl(string? url)
+        {
+            if (string.IsNullOrWhiteSpace(url)) return null;
+            var scheme = url.IndexOf("://", StringComparison.Ordinal);
+            if (scheme < 0) return null;
+
+            var rest = url[(scheme + 3)..];
+            var slash = rest.IndexOf('/');
+            var authority = (slash < 0 ? rest : rest[..slash]).Trim();
+
+            // An IPv6 address has colons of its own, so it ends at the bracket and not at a colon.
+            // The brackets are kept, since a link needs them too.
+            if (authority.StartsWith('['))
+            {
+                var bracket = authority.IndexOf(']');
+                return bracket > 1 ? authority[..(bracket + 1)] : null;
+            }
+
+            var colon = authority.IndexOf(':');
+            var host = colon < 0 ? authority : authority[..colon];
+            return host.Length == 0 ? null : host;
+        }
+
+        /// <summary>
+        /// True for the hosts that stand for every address of the machine (*, +, 0.0.0.0, [::]).
+        /// They say where Kestrel listens, but are no use as the host of a link.
+        /// </summary>
+        public static bool IsWildcardHost(string? host)
+            => host is "*" or "+" or "0.0.0.0" or "[::]";
+
+        /// <summary>
         /// Never throws; any read/parse problem -> null.
         /// </summary>
         public static KestrelEndpoints? TryRead(string? appSettingsPath, string httpEndpointName)
@@ -72,19 +112,25 @@
                     return null;
                 }
 
+                string? httpHost = null;
                 string? httpPort = null;
                 if (endpoints.TryGetProperty(httpEndpointName, out var http) && http.ValueKind == JsonValueKind.Object)
                 {
-                    httpPort = PortFromUrl(ReadString(http, "Url"));
+                    var httpUrl = ReadString(http, "Url");
+                    httpHost = HostFromUrl(httpUrl);
+                    httpPort = PortFromUrl(httpUrl);
                 }
 
                 var hasHttps = false;
                 var hasCert = false;
+                string? httpsHost = null;
                 string? httpsPort = null;
                 if (endpoints.TryGetProperty("Https", out var https) && https.ValueKind == JsonValueKind.Object)
                 {
                     hasHttps = true;
-                    httpsPort = PortFromUrl(ReadString(https, "Url"));
+                    var httpsUrl = ReadString(https, "Url");
+                    httpsHost = HostFromUrl(httpsUrl);
+                    httpsPort = PortFromUrl(httpsUrl);
                     // Only the presence of a Certificate object is checked; its contents are not
                     // read.
                     hasCert = https.TryGetProperty("Certificate", out var cert) && cert.ValueKind == JsonValueKind.Object;
@@ -92,8 +138,10 @@
 
                 return new KestrelEndpoints
                 {
+                    HttpHost = httpHost,
                     HttpPort = httpPort,
                     HasHttps = hasHttps,
+                    HttpsHost = httpsHost,
                     HttpsPort = httpsPort,
                     HttpsHasCertificate = hasCert,
                 };
